A directed line made of several separate parts gets only one arrow, placed halfway along the combined length, so the other parts show no direction at all. The boundary the symbol reports is that of the base line alone, so the arrow can stick out of it and be missed by anything relying on that outline.

Each part of a multipart polyline that is at least as long as the arrow should carry its own arrow at its own midpoint, with at least one arrow always drawn. The reported boundary should cover every arrow. Asking for it must not alter the arrow symbol. Single-part lines should draw as they do now.

Draw hands the geometry to the base symbol, then checks whether it is an ICurve and, if so, asks that curve for one point and one tangent at ratio 0.5. A polyline with several parts is still one ICurve, so the ratio runs over the length of all parts together. That yields exactly one arrow, wherever half the total happens to fall, and the remaining parts are plain lines. For a symbol whose whole purpose is to show direction, that is a real gap.

QueryBoundary has a related gap. It forwards to the base symbol and returns, so the polygon describes the line and never the arrow. The class declares m_arrowBoundary, yet neither Draw nor QueryBoundary touches it. An arrow is usually much wider than its line, so the outline is too narrow just where the symbol is most visible. Whoever uses the boundary for refreshing or highlighting probably works with too small an area.

I treat these as one job, because both come down to the same question: which curves carry an arrow, and where does it sit? If Draw learned about parts while QueryBoundary computed its own placement, the two could drift apart. So I want one routine that picks the curves and one that positions and turns the marker, with drawing and measuring both going through them.

Take a polyline with part A from (0,0) to (100,0) and part B from (200,0) to (200,60). The combined length is 160, so today the midpoint query lands 80 units in, at (80,0) on part A with a tangent angle of 0 degrees, and part B gets nothing. With placement per part, the arrows sit at (50,0) with 0 degrees and at (200,30) with 90 degrees. With FromToDirection false they become 180 and 270. Part A's arrow therefore moves, which is a visible change for multipart lines, but it now marks the middle of a part and not an accident of the total.

Giving every part an arrow without exception would be simpler, but a line broken into many short pieces would disappear under overlapping markers when zoomed out. I compare each part's length with the arrow's size expressed in map units, which IDisplayTransformation offers through FromPoints. If the arrow covers 5 map units in the example, both parts qualify, while a third part of length 2 stays bare. The comparison includes equality, so a part exactly as long as the arrow still gets one.

That limit must not leave a line with no arrow at all, since today's code always tries to draw one. If no part qualifies, the longest one takes the arrow. With an arrow covering 150 map units, the 100 and 60 long parts both fail the test and the single arrow goes to (50,0) on part A. When two parts tie for longest, the first wins, because only a strictly greater length replaces it.

The transformation may be null or may not be a display transformation, in which case there is no way to turn points into the geometry's units. I then use a limit of zero, so every part with any length is marked. Empty parts and parts of zero length are passed over in the multipart case, because a tangent there means nothing and a failing query would end the loop and cost later parts their arrows. If every part is like that, the whole geometry is used, which is what the present code tries.

I restrict the per-part rule to polylines. A polygon is also a curve and can hold several rings, but an arrow per ring is a different question and nothing here calls for it. Polygons, single-part polylines and other curves go through the same queries on the whole geometry as before, so their arrows land in the same place with the same angle. A geometry that is not a curve yields no arrow, as today.

The order inside the drawing loop matters. The current code sets ArrowSymbol.Angle before calling SetupDC on the arrow, and a marker probably prepares its rotated glyph at that moment. Sharing one SetupDC across all arrows would look cheaper, but it risks drawing each one with the first angle. I keep setup, draw and reset together for each arrow. Draw also keeps its swallowing catch, so its failure behaviour is unchanged.

For the boundary, the base symbol still fills the caller's polygon first. Then each arrow is positioned, m_arrowBoundary is emptied and filled by the marker, and the outlines are united. Both symbols receive the same device context and transformation, so their outlines should be in the same units. Simply appending the arrow's rings would be shorter, but the arrow overlaps the line it sits on, and overlapping rings make an invalid polygon that may read as a hole. A union gives one clean outline.

The union needs simple inputs, and simplifying the caller's polygon directly would alter it before I know the rest will succeed. I therefore work on a clone and write the result back only when all arrows have been merged. If a topological operation fails, the exception is swallowed as in Draw, and the caller keeps the base outline, exactly what it gets today. An exception from the base symbol still reaches the caller, because that call stays outside the guarded part.

Turning the arrow is a side effect. Draw already leaves the last angle on ArrowSymbol, and I leave that alone, although for a multipart line it is now the last marked part's angle. QueryBoundary does not touch the arrow today, so it should not begin to: a query that changed the marker could probably make two equal symbols compare as different. I read the angle before measuring and put it back in a finally block. A null ArrowSymbol also has to return early, since the boundary works without an arrow today.

I considered a setting for the spacing or the number of arrows, but it would have to be stored with the symbol, and saved documents depend on that layout. The rule I choose needs only ArrowSize, the geometry and the transformation passed in, so nothing stored has to change. The new helpers are private, which avoids clashes with subclasses. A subclass with its own Draw would not pick up the per-part arrows, though its boundary would, so any such override still has to be checked.

A test should pin the two-part example at both directions, the short third part that stays bare, the fallback to the longest part, and a single-part line whose arrow stays at ratio 0.5. For the boundary, a horizontal line one point wide with a 12 point arrow is telling: today the outline is only as tall as the line, and afterwards it should contain the marker's own outline. The same test should set ArrowSymbol.Angle to something distinctive, query the boundary, and find the angle unchanged. A point geometry should leave the base symbol's outline as it was filled.

@@ -1,11 +1,14 @@
 /*
- * This line symbol draws a base line symbol and then an arrow marker at the curve's midpoint,
+ * This line symbol draws a base line symbol and then an arrow marker at the curve's midpoint, or
+ * at the midpoint of each long enough part of a multipart polyline, with every arrow
  * rotated to follow the line. SetupDC only stores the device context and transformation, and Draw
  * passes them to both inner symbols, so SetupDC must come before Draw. Width, ROP2, map level,
- * boundary and property support delegate to the base symbol, while setting Color changes both
+ * and property support delegate to the base symbol, while the boundary covers the base line and
+ * its arrows, and setting Color changes both
  * symbols. Variant streams hold the arrow symbol, base symbol and direction in that order, and XML
  * holds them as named elements.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using ESRI.ArcGIS.Geometry;
@@ -48,10 +51,14 @@
         #endregion
 
         /// <summary>
-        /// Reused as the output of QueryPoint, so Draw does not allocate a new midpoint on every
-        /// call.
+        /// Reused as the output of QueryPoint, so placing an arrow does not allocate a new midpoint
+        /// every time. It holds the position of the arrow that was placed last.
         /// </summary>
         protected IPoint m_outPoint = new PointClass();
+        /// <summary>
+        /// Reused by QueryBoundary for the outline of one arrow at a time, before that outline is
+        /// merged into the caller's polygon.
+        /// </summary>
         protected IPolygon m_arrowBoundary = new PolygonClass();
         
         #region IFOGDirectedLineSymbol Members
@@ -59,7 +66,8 @@
         public bool FromToDirection { get; set; }
         
         /// <summary>
-        /// The size lives on the arrow marker itself; there is no separate field.
+        /// The size lives on the arrow marker itself; there is no separate field. It also decides
+        /// which parts of a multipart polyline are long enough to carry an arrow.
         /// </summary>
         public double ArrowSize
         {
@@ -67,6 +75,10 @@
             set { ArrowSymbol.Size = value; }
         }
         
+        /// <summary>
+        /// One marker serves all arrows of a line. Draw turns it for each arrow and leaves it at
+        /// the angle of the last one; QueryBoundary puts the angle back.
+        /// </summary>
         public IMarkerSymbol ArrowSymbol { get; set; }
 
         /// <summary>
@@ -87,8 +99,9 @@
         #region ISymbol Members
 
         /// <summary>
-        /// Draws the base line first, then draws the arrow on top for curves only. Any exception is
-        /// swallowed, so a failed draw reports nothing.
+        /// Draws the base line first, then draws the arrows on top for curves only. A multipart
+        /// polyline gets one arrow on each part that is long enough, any other curve gets a single
+        /// arrow. Any exception is swallowed, so a failed draw reports nothing.
         /// </summary>
         public virtual void Draw(IGeometry Geometry)
         {
@@ -98,25 +111,11 @@
                 ((ISymbol)m_baseSymbol).Draw(Geometry);
                 ((ISymbol)m_baseSymbol).ResetDC();
 
-                if (Geometry is ICurve)
+                foreach (ICurve arrowCurve in GetArrowCurves(Geometry, m_transformation))
                 {
-                    //retrieve a midpoint and tangent of the line. 
-                    ICurve curve = (ICurve)Geometry;
-                    // A fraction of 0.5 with asRatio true gives the point halfway along the
-                    // curve's length.
-                    curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, m_outPoint);
-                    double len = 1.0;
-                    ILine tangent = new LineClass();
-                    // Tangent of length 1 at the same midpoint; only its angle is used.
-                    curve.QueryTangent(esriSegmentExtension.esriNoExtension, 0.5, true, len, tangent);
-                    //get the angle to rotate the arrow symbol
-
-                    double symAngle = CommonUtils.ConvertRadiansToDegrees(tangent.Angle);
-                    // Example: a line running due north has a tangent angle of π/2, giving 90°.
-                    // With FromToDirection false the arrow turns to 270° and points back toward
-                    // the start.
-                    if (!FromToDirection) symAngle += 180.0;
-                    ArrowSymbol.Angle = symAngle;
+                    // The angle has to be set before SetupDC, so every arrow gets its own
+                    // SetupDC and ResetDC.
+                    PlaceArrow(arrowCurve);
 
                     ((ISymbol)ArrowSymbol).SetupDC(m_hDC, m_transformation);
                     ((ISymbol)ArrowSymbol).Draw(m_outPoint);
@@ -128,9 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills boundary with the outline of the base line and of every arrow that Draw puts on
+        /// the same geometry.
+        /// </summary>
         public void QueryBoundary(int hDC, ITransformation displayTransform, IGeometry Geometry, IPolygon boundary)
         {
             ((ISymbol)m_baseSymbol).QueryBoundary(hDC, displayTransform, Geometry, boundary);
+            AddArrowsToBoundary(hDC, displayTransform, Geometry, boundary);
         }
         
         public esriRasterOpCode ROP2
@@ -152,6 +156,133 @@
         {
             m_hDC = hDC; 
             m_transformation = Transformation;
+        }
+
+        #endregion
+
+        #region Arrow placement
+
+        /// <summary>
+        /// Returns the curves that carry an arrow at their midpoint. Draw and QueryBoundary both
+        /// use it, so the boundary always matches the arrows that are drawn. The list is empty when
+        /// the geometry is not a curve.
+        /// </summary>
+        private IList<ICurve> GetArrowCurves(IGeometry geometry, ITransformation transformation)
+        {
+            List<ICurve> curves = new List<ICurve>();
+            ICurve whole = geometry as ICurve;
+            if (whole == null) return curves;
+
+            // Only a polyline with several parts is split; every other curve gets one arrow.
+            IGeometryCollection parts = geometry as IGeometryCollection;
+            if (!(geometry is IPolyline) || parts == null || parts.GeometryCount < 2)
+            {
+                curves.Add(whole);
+                return curves;
+            }
+
+            double minLength = GetArrowLength(transformation);
+            ICurve longest = null;
+            double longestLength = 0.0;
+            for (int i = 0; i < parts.GeometryCount; i++)
+            {
+                ICurve part = parts.get_Geometry(i) as ICurve;
+                if (part == null || part.IsEmpty) continue;
+
+                // A part without length has no direction to show.
+                double partLength = part.Length;
+                if (partLength <= 0.0) continue;
+
+                if (partLength > longestLength)
+                {
+                    longest = part;
+                    longestLength = partLength;
+                }
+                if (partLength >= minLength) curves.Add(part);
+            }
+
+            // When every part is shorter than the arrow, the longest one still shows the
+            // direction.
+            if (curves.Count == 0) curves.Add(longest ?? whole);
+            return curves;
+        }
+
+        /// <summary>
+        /// The arrow size in map units. Without a display transformation the size cannot be
+        /// converted, and 0 lets every part with a length carry an arrow.
+        /// </summary>
+        private double GetArrowLength(ITransformation transformation)
+        {
+            IDisplayTransformation displayTransformation = transformation as IDisplayTransformation;
+            if (displayTransformation == null) return 0.0;
+            return displayTransformation.FromPoints(ArrowSize);
+        }
+
+        /// <summary>
+        /// Puts the midpoint of the curve into m_outPoint and turns the arrow marker to follow the
+        /// curve there.
+        /// </summary>
+        private void PlaceArrow(ICurve curve)
+        {
+            // A fraction of 0.5 with asRatio true gives the point halfway along the curve's
+            // length.
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, m_outPoint);
+            double len = 1.0;
+            ILine tangent = new LineClass();
+            // Tangent of length 1 at the same midpoint; only its angle is used.
+            curve.QueryTangent(esriSegmentExtension.esriNoExtension, 0.5, true, len, tangent);
+
+            double symAngle = CommonUtils.ConvertRadiansToDegrees(tangent.Angle);
+            // Example: a line running due north has a tangent angle of π/2, giving 90°. With
+            // FromToDirection false the arrow turns to 270° and points back toward the start.
+            if (!FromToDirection) symAngle += 180.0;
+            ArrowSymbol.Angle = symAngle;
+        }
+
+        /// <summary>
+        /// Merges the outline of every arrow into a boundary that already holds the base line. If
+        /// the merge fails, the boundary keeps the base line's outline.
+        /// </summary>
+        private void AddArrowsToBoundary(int hDC, ITransformation displayTransform, IGeometry geometry, IPolygon boundary)
+        {
+            if (ArrowSymbol == null) return;
+
+            double savedAngle = ArrowSymbol.Angle;
+            try
+            {
+                IGeometry merged = null;
+                foreach (ICurve arrowCurve in GetArrowCurves(geometry, displayTransform))
+                {
+                    PlaceArrow(arrowCurve);
+                    m_arrowBoundary.SetEmpty();
+                    ((ISymbol)ArrowSymbol).QueryBoundary(hDC, displayTransform, m_outPoint, m_arrowBoundary);
+                    if (m_arrowBoundary.IsEmpty) continue;
+
+                    if (merged == null)
+                    {
+                        // Work on a copy, so the caller's polygon changes only after all arrows
+                        // are merged.
+                        merged = (IGeometry)((IClone)boundary).Clone();
+                        ((ITopologicalOperator)merged).Simplify();
+                    }
+                    // Union expects simple geometries on both sides.
+                    ((ITopologicalOperator)m_arrowBoundary).Simplify();
+                    merged = ((ITopologicalOperator)merged).Union(m_arrowBoundary);
+                }
+
+                if (merged != null)
+                {
+                    ((IGeometryCollection)boundary).SetGeometryCollection((IGeometryCollection)merged);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Asking for the boundary must not leave the marker turned.
+                ArrowSymbol.Angle = savedAngle;
+            }
         }
 
         #endregion
